A failure in the page's background work can close the app. If setting up the web view throws, the first page still starts loading, but the exception then escapes the handler and takes the app down. A failed download or install, which is likely when the device is offline, does the same from the link handler. A failure in the update check has no guard either. These failures should leave the app running and the current page usable. The update check stays optional, and setup and install problems are ignored the same way a failed external launch already is.

The page does most of its asynchronous work from `async void` event handlers. `OnWebViewHandlerChanged` awaits `PlatformWebView.ConfigureAsync` and `OnNavigating` awaits `OpenAsync`. In an `async void` method, an exception that leaves the method cannot be returned to anyone. It is rethrown on the UI synchronization context, and in a MAUI app that ends the process. Any exception that reaches the end of these two handlers is therefore fatal, not just a failed operation.

`OnWebViewHandlerChanged` shows this most clearly. Its comment says the load sits in `finally` "so the first page loads even when configuration fails", so the author meant the app to survive a configuration failure. The block has only `try`/`finally` and no `catch`, though. The finally block runs `Load(lastUrl)`, and then the exception carries on out of the async void method. Suppose `ConfigureAsync` throws an `InvalidOperationException`. The current lines set `started` to true, call `Load` with the server root, and then rethrow, so the app closes just as the page begins to load. The `Load` in `finally` gains nothing in that case.

`OpenAsync` has the same gap on the download path. Its default branch already wraps `Launcher.Default.OpenAsync` in a `try` with an empty `catch (Exception)`, and it comments that a failed launch leaves the page as it is. The `NavigationTarget.Download` branch awaits `updater.InstallAsync(uri)` with no such protection. Installing almost certainly means fetching a file over the network, and the page is built around the idea of being offline, so this failure is realistic. Take a download link tapped with no connection, where `InstallAsync` throws an `HttpRequestException`. `OnNavigating` has already set `e.Cancel = true`, so the WebView stays where it is, but the exception then leaves the async void handler and the app dies. `OpenAsync` is also passed as a callback into `ConfigureAsync`. Platform code probably invokes that callback from its own event handlers, so an exception thrown there lands wherever the platform layer happens to be.

The update check is a smaller risk, but it belongs to the same problem. `OnNavigated` calls `updater.CheckAsync(this)` and discards the task. If `CheckAsync` is a normal async method, which is probably the case, its exceptions only end up unobserved on the task and do not crash. If it can throw before returning a task, for example while building the request, the throw happens synchronously inside `OnNavigated` and propagates from the WebView event. Either way nothing observes the outcome. The version check is clearly optional, since the comment says the page never waits on it. A failure there should never reach the user.

I want to fix this at the source of each failure and not with a catch-all in every handler. For the download, the right place is `OpenAsync` itself, inside the `Download` case. That covers both callers at once: the `OnNavigating` path and the callback handed to `ConfigureAsync`. It also matches the default branch, so the method ends up with one consistent rule: whatever it cannot open or install is ignored and the page stays as it is. I considered wrapping the `await OpenAsync(uri)` in `OnNavigating` instead. That would leave the callback path unprotected, and the guard would sit far from the call that actually fails.

For configuration, I add a `catch (Exception)` between the existing `try` and `finally`. The `finally` with `Load(lastUrl)` stays where it is, so the first load still happens whether or not configuration succeeds. Its comment becomes true in the full sense. I keep the `finally` instead of moving `Load` below the `try`/`catch`, because that keeps the change small and the existing comment accurate. A comment in the new catch says that the page then runs without the platform setup. That is a degraded state, perhaps without the user agent token or the link callback, but it is better than no app at all. `started` is already set before the `try`, so a later `HandlerChanged` still does not retry configuration. That is the intended single-run behaviour, and I leave it unchanged.

For the update check, I add a small private async method on the page that awaits `updater.CheckAsync(this)` inside a `try` with an empty `catch (Exception)`. `OnNavigated` then discards that method's task in place of the updater's. Because the call to `CheckAsync` happens inside the `try`, a synchronous throw and a faulted task are both caught. The wrapper's own task can never fault, so discarding it is safe. The "not awaited" comment in `OnNavigated` stays true, because the new task is still not awaited, and `updateChecked` keeps limiting the check to the first successful load.

Swallowing with `catch (Exception) { }` follows what the file already does for the launcher. I am not adding messages, because the page's offline and retry texts come from `AppTexts`, and a failed optional step should not interrupt the user with a dialog. `OperationCanceledException` falls under the same catch. That is fine here, since none of these calls take a cancellation token from the page and a cancelled install should not crash either. The `App` case of `OpenAsync` only calls `Load`, which sets properties and cannot fail in a way worth catching, so I leave it as it is.

The edge cases mostly hold by construction. With a failed install, the navigation was already cancelled before the await. The WebView keeps showing the current page, the spinner stays untouched, and the offline panel is not shown, because `OnNavigated` treats the cancelled result as "leave the view unchanged". With a failed configuration, the flow is exactly the same as today up to the rethrow, which simply no longer happens. Successful paths do not change at all. `InstallAsync`, `CheckAsync`, `ConfigureAsync` and `Load` are called with the same arguments in the same order, and callers that build the page through dependency injection see no difference.

A test should pin down that none of these failures escapes. With an updater whose `InstallAsync` throws, calling the page's open path for a download URI should complete without an exception and leave `lastUrl` and the visible panels as they were. With a `CheckAsync` that throws synchronously, the first successful navigation should still hide the spinner and set `lastUrl`. A throwing configuration step should still lead to a load of the server root. `AppUpdater` is probably a concrete class, so these tests likely need a seam or a platform test harness. At minimum, I would check by hand that a download tap in airplane mode no longer closes the app.

@@ -93,6 +93,11 @@
         {
             await PlatformWebView.ConfigureAsync(webView, AppConfig.UserAgentToken, OpenAsync);
         }
+        catch (Exception)
+        {
+            // This is an async void handler, so a rethrown exception would end the app. The page
+            // then runs without the platform setup, which still beats closing.
+        }
         finally
         {
             // Placed in finally so the first page loads even when configuration fails.
@@ -125,7 +130,7 @@
                 updateChecked = true;
                 // Runs once per page, after the first successful load. It is not awaited, so the
                 // page never waits on the version request.
-                _ = updater.CheckAsync(this);
+                _ = CheckForUpdateAsync();
             }
         }
         else if (Uri.TryCreate(e.Url, UriKind.Absolute, out var uri) && AppNavigation.Classify(uri, AppConfig.Server) == NavigationTarget.App)
@@ -146,7 +151,9 @@
                 Load(uri.ToString());
                 break;
             case NavigationTarget.Download:
-                await updater.InstallAsync(uri);
+                // OpenAsync runs from async void handlers and from the platform callback, so a failed
+                // download or install is ignored like a failed launch and the page stays as it is.
+                try { await updater.InstallAsync(uri); } catch (Exception) { }
                 break;
             default:
                 // If the system cannot open the URI, the failure is ignored and the page stays as
@@ -155,4 +162,11 @@
                 break;
         }
     }
+
+    private async Task CheckForUpdateAsync()
+    {
+        // The check is optional. Any failure, including one thrown before the request starts, is
+        // ignored so the page keeps working without it.
+        try { await updater.CheckAsync(this); } catch (Exception) { }
+    }
 }
